The gameplay scene builder keeps several tables by hand that only work if they line up with something else. SHARPENED's speed gains pair with its speed thresholds, the guy prefab weights pair with the prefab set, and the knife message texts pair with the values of QUALANOR_UI.KnifeMessages. When one of these drifts, for example a value added to one side and not the other, the scene still builds without a word. The fault only shows later as wrong play or a misnamed message. The builder should report such mismatches clearly in the console when the scene is built, and still build the scene as it does today.

Today the builder writes these tables as literals and never compares them. In GameplaySuper, speedThresholds and speedGains are two separate three-entry arrays, { 10, 15, 20 } and { 0.85f, 0.6f, 0.4f }. The mode probably walks the thresholds in order and takes the gain at the same index. In GuyPrefabs, set.weights is a literal of seven ones sitting next to a seven-entry objectSet. In KnifeMessages, seventeen texts are turned into children named ( (QUALANOR_UI.KnifeMessages)i ).ToString(). The comment there says ObjectSelector selects by the enum's value.

Each of these pairs is easy to break with a one-sided change. If someone adds a guy to objectSet and forgets a weight, RandomObject probably reads past the end of weights or never picks the new guy. If someone adds a fourth speed threshold without a gain, the mode probably indexes out of range at the moment the player first crosses that speed. That is far from the scene builder that caused it. The knife messages fail silently. When a text has no enum value, ToString on the cast gives the bare number, so the child is named "16" or "17". Nothing anywhere complains.

The builder is the one place that knows both halves of each pair, so it should check them as it writes them. I want a single small helper in this class that takes a description, the expected count and the actual count. When the counts differ, it logs a Debug.LogError that names the table, and it returns whether they matched. It changes nothing it builds. The scene comes out exactly as it does now, and the only difference is an error line in the console. I considered fixing the data up instead, for example by padding weights with ones or skipping extra texts. But that would hide the mistake the check exists to reveal, and it would change what callers get.

I call the helper at three sites. GameplaySuper compares speedGains against speedThresholds. GuyPrefabs compares set.weights against set.objectSet. KnifeMessages compares texts against System.Enum.GetValues( typeof( QUALANOR_UI.KnifeMessages ) ).Length. I write System.Enum in full so the file keeps its single using line. Besides the counts, the threshold array probably has to rise, because a gain only makes sense past the previous threshold. So GameplaySuper also walks speedThresholds and logs any entry that is not above the one before it. In the KnifeMessages loop, a count alone would miss an enum with a gap or with explicit values. So each index is also tested with System.Enum.IsDefined. An index without an enum value gets an error naming the index and its text, so the numeric child name is explained.

Each message starts with "Scenes:" and names the table in the builder's own terms, such as "SHARPENED speedGains (one per speedThresholds)". That lets someone reading the console go straight to the line that needs attention. I use LogError rather than LogWarning because every one of these mismatches is a bug in the scene, not a matter of taste.

Here is one example. With today's values the speed check compares 3 against 3 and logs nothing. The thresholds 10, 15, 20 rise, so the ordering check is silent as well. Suppose the thresholds become { 10, 15, 20, 25 } and the gains stay at three. The builder then logs "Scenes: SHARPENED speedGains (one per speedThresholds) has 3 entries, expected 4." and still hands the mode both arrays exactly as written, where today it logs nothing at all.

Here is a second example. Suppose QUALANOR_UI.KnifeMessages ends at THIS_GUY_WINS and so has sixteen values. The count check logs that the texts have 17 entries against 16 expected. The loop then logs that knife message 16 ("MAX SPEED!") has no enum value and that its child is named by number. The child itself is still created with the name "16", as today. With a matching enum both checks stay silent and all seventeen children are built unchanged.

Nothing outside this class calls the new helper, and the Effect calls used by the powerups builder are untouched. A test should build both gameplay scenes and assert that no error is logged. It should also call the helper with unequal counts and check that it returns false and logs one error, and with equal counts that it returns true and logs nothing.

@@ -29,6 +29,15 @@
 		super.modeName = "SHARPENED";
 		super.speedThresholds = new float[] { 10, 15, 20 };
 		super.speedGains = new float[] { 0.85f, 0.6f, 0.4f };
+		CheckCount( "SHARPENED speedGains (one per speedThresholds)", super.speedThresholds.Length, super.speedGains.Length );
+		for ( int i = 1; i < super.speedThresholds.Length; ++i )
+		{
+			if ( super.speedThresholds[i] <= super.speedThresholds[i - 1] )
+			{
+				Debug.LogError( "Scenes: SHARPENED speedThresholds must rise; entry " + i + " is " + super.speedThresholds[i] +
+					" after " + super.speedThresholds[i - 1] + "." );
+			}
+		}
 		super.swarmOrder = new QUALANOR_OtherGuy.GuyType[] {
 			QUALANOR_OtherGuy.GuyType.OTHER, QUALANOR_OtherGuy.GuyType.SPECIAL, QUALANOR_OtherGuy.GuyType.OTHER,
 			QUALANOR_OtherGuy.GuyType.IMPOSTER };
@@ -325,6 +334,7 @@
 			OtherGuy<QUALANOR_SadGuy>( "sadGuy", prefabs, "Sad", deathEffect ).gameObject,
 			angry.gameObject, manic.gameObject, rich.gameObject, cool.gameObject, smart.gameObject };
 		set.weights = new int[] { 1, 1, 1, 1, 1, 1, 1 };
+		CheckCount( "guyPrefabs weights (one per objectSet entry)", set.objectSet.Length, set.weights.Length );
 		return set;
 	}
 
@@ -511,6 +521,21 @@
 		GameplayHelpers( manager, ui );
 	}
 
+	/// <summary>
+	/// Logs an error when one of the builder's hand-kept tables has drifted from what it pairs
+	/// with; the scene is still built as written, so the mismatch shows in the console at build
+	/// time and not later as odd play. Returns whether the counts matched.
+	/// </summary>
+	static bool CheckCount( string what, int expected, int actual )
+	{
+		if ( expected == actual )
+		{
+			return true;
+		}
+		Debug.LogError( "Scenes: " + what + " has " + actual + " entries, expected " + expected + "." );
+		return false;
+	}
+
 	static GameObject Anchor( string name, GameObject parent, Vector3 localPosition )
 	{
 		GameObject anchor = Obj( name, parent, localPosition );
@@ -529,8 +554,15 @@
 		string[] texts = { "CORRECT!", "WRONG GUY!", "RAGE!", "UNLIMITED DASH!", "COINS!", "TIME!", "SLOW DOWN!",
 			"BOMB!", "YIN...", "...YANG", "RAGE KILL!", "YIN YANG!", "STOLEN!", "A CHALLENGER APPEARS!",
 			"CHALLENGER WINS!", "THIS GUY WINS!", "MAX SPEED!" };
+		CheckCount( "knife message texts (one per QUALANOR_UI.KnifeMessages)",
+			System.Enum.GetValues( typeof( QUALANOR_UI.KnifeMessages ) ).Length, texts.Length );
 		for ( int i = 0; i < texts.Length; ++i )
 		{
+			if ( !System.Enum.IsDefined( typeof( QUALANOR_UI.KnifeMessages ), i ) )
+			{
+				Debug.LogError( "Scenes: knife message " + i + " (\"" + texts[i] +
+					"\") has no QUALANOR_UI.KnifeMessages value; its child is named by number." );
+			}
 			UILabel message = Label( ( (QUALANOR_UI.KnifeMessages)i ).ToString(), selector, texts[i] );
 			message.gameObject.AddComponent<TimedActivation>().duration = 1.5f;
 		}
